Accepting a date range in the Drive Job Summary filter freezes the whole window until the report query has finished, and a long range can make that a long wait. Loading should leave the window responsive, keep the wait cursor up until the rows are in, and do no needless extra work when it shows them. Rows already listed should stay usable meanwhile, and their dates should change only when the new rows arrive. If a load fails, the old rows and the old range both stay. Asking for another filter during a load should do nothing.

The expensive step in this control is the one behind Filter. Once the dialog is accepted, the handler sets the wait cursor and then calls GetDriveJobSummaryReport(from, to).ToList() directly. That is an event handler, so the query and the building of the list both run on the UI thread. Until they return, the window cannot repaint, resize or take a click. The cost probably grows with the number of drive jobs in the range, so the widest ranges, which are the most useful for a summary, hurt the most.

Showing the rows also does more than it has to. The Models setter clears ItemsSource, assigns the list, and then always refreshes the default view. For a list that has just come out of ToList() there is no earlier view: the assignment creates one, and it already reads the current rows. The refresh therefore resets the list control a second time for nothing. It matters only when the same instance is assigned again with its contents reordered, because the view is then an existing one.

I make Filter an async handler and run the repository call through Task.Run. The ToList() goes inside the background call as well. If it stayed outside, a query that only executes on enumeration would come straight back to the UI thread and the freeze would remain. The two dates are read from the dialog into locals first, since the background work must not touch WPF controls. After the await, execution resumes on the UI thread, so assigning Models there is safe.

I considered narrower fixes. Skipping the query when the accepted range equals the current one would help only that case, and it would take away a way to pick up fresh data. Disabling the whole control during the load would be simple, but it would block sorting and printing of rows that are perfectly valid. Letting several loads overlap and keeping the latest would need bookkeeping that a single report list hardly justifies. One _loading flag that makes a second Filter click return at once is enough, and the wait cursor explains why nothing happens.

A live window brings one new hazard. The range fields are shared by Filter and Print, and today they are overwritten before the query starts. That is harmless while nothing else can run, but with a background load someone could print the old rows under the new dates. I therefore assign from and to only after the rows have arrived, next to the Models assignment, with no await between them. Rows and range then always move as a pair.

That ordering also changes the failure case, deliberately. Suppose June 2024 is listed, 1 to 31 July is accepted, and the query throws. Under the present lines the fields already hold July while the list still holds June, so the range no longer describes the rows. Under the new lines both stay at June. The price is that the next dialog opens on June again and the July dates have to be picked once more, which I find better than a mislabelled report.

For a load that succeeds, take the same June to July step with a query that needs five seconds. Today the window is dead for those five seconds, then the July list is bound and refreshed. With the change the window stays live, the June rows can still be sorted, and after five seconds the July list is bound once and the fields become 1 and 31 July. If a header click hands back the very same list instance, the setter finds the references equal and refreshes just as it does now.

Error handling keeps its shape. Awaiting the task rethrows the exception the repository raised, not a wrapper around it, so App.Alert gets the same message as before. Resetting _loading goes beside the cursor reset after the catch, so a failed load cannot leave Filter locked. Cancelling the dialog passes through the same two assignments, which do no harm there. If the user leaves the report during a load, the result is assigned to a control that is no longer on screen, and a failure would still raise its alert.

One assumption still has to be checked: that the repository call can run away from the UI thread. It takes two dates and returns rows, so it probably opens its own data access on each call, but anything tied to the calling thread would have to be found first. The report is opened from the staff reports menu under the name DriveJobSummary, and neither that name nor the type of Models changes.

A test should use a repository stand-in that blocks until released. While it blocks, the list and both dates should still be the old ones, and a second Filter call should open no dialog. After release, rows and dates should have changed together. A throwing stand-in should leave both untouched, show the original message, restore the arrow cursor and let Filter run again. For the setter, reordering the bound list in place and assigning it again should still show the new order.

@@ -1,12 +1,14 @@
 /*
  * A user control that lists per-staff drive job totals for a date range. Filter asks for dates in
- * a dialog and reloads the list from the report repository. Column header clicks re-sort the
- * loaded rows, and Print exports or prints them. The from/to range is shared by Filter and Print,
- * and the sort state persists between header clicks.
+ * a dialog and reloads the list from the report repository in the background, so the rows already
+ * listed stay usable until the new ones arrive. Column header clicks re-sort the loaded rows, and
+ * Print exports or prints them. The from/to range is shared by Filter and Print, and the sort
+ * state persists between header clicks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -24,13 +26,19 @@
         private bool _descending;
 
         /// <summary>
+        /// True while Filter waits for rows. Only read and written on the UI thread.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
         /// Does nothing until Filter has loaded rows.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) { if (Models == null) return; Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending); }
                
         /// <summary>
         /// from starts at the first day of the current month, e.g. "01/Jun/2024" parsed back to a
-        /// date.
+        /// date. Once rows are listed, from and to are the range of those rows, so Filter changes
+        /// them only together with the list.
         /// </summary>
         private DateTime from = Convert.ToDateTime($"{DateTime.Now:01/MMM/yyy}"), to = DateTime.Now;
 
@@ -40,24 +48,46 @@
         /// Nulling ItemsSource first makes the list rebind even when the same list instance is
         /// assigned again.
         /// </summary>
-        protected List<DriveJobSummaryItem> Models { get { return (List<DriveJobSummaryItem>)lst.ItemsSource; } set { lst.ItemsSource = null; lst.ItemsSource = value; System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh(); } }
-        private void Filter(object sender, RoutedEventArgs e)
+        protected List<DriveJobSummaryItem> Models
         {
+            get { return (List<DriveJobSummaryItem>)lst.ItemsSource; }
+            set
+            {
+                // A new list gets a new view that already reads its current rows. Only a list that
+                // is bound already, and may have been reordered in place, needs the refresh.
+                var sameList = ReferenceEquals(lst.ItemsSource, value);
+                lst.ItemsSource = null; lst.ItemsSource = value;
+                if (sameList) System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+            }
+        }
+
+        private async void Filter(object sender, RoutedEventArgs e)
+        {
+            // The window stays live during a load, so another click can arrive before it is done.
+            if (_loading) return;
             try
             {
                 var dialog = new DateRangeFilter("Drive Job Summary Filter", null, null);
                 dialog.txtFrom.SelectedDate = from; dialog.txtTo.SelectedDate = to;
-                // Only an accepted dialog updates the range and reloads; cancelling keeps the
-                // previous dates.
+                // Only an accepted dialog reloads; cancelling keeps the previous dates.
                 dialog.ShowDialog(); if (dialog.DialogResult.Value)
                 {
-                    from = dialog.txtFrom.SelectedDate.Value; to = dialog.txtTo.SelectedDate.Value;
+                    // Read here because the background call must not touch the dialog's controls.
+                    DateTime newFrom = dialog.txtFrom.SelectedDate.Value, newTo = dialog.txtTo.SelectedDate.Value;
+                    _loading = true;
                     Cursor = Cursors.Wait;
-                    Models = ValbeVan.Repository.Report.GetDriveJobSummaryReport(from, to).ToList();
+                    // ToList belongs inside the background call: a query that only executes when
+                    // enumerated would otherwise run on the UI thread after all.
+                    var rows = await Task.Run(() => ValbeVan.Repository.Report.GetDriveJobSummaryReport(newFrom, newTo).ToList());
+                    // Rows and range change together, so old rows never carry new dates.
+                    Models = rows;
+                    from = newFrom; to = newTo;
                 }
             }
             catch (Exception ex) { App.Alert(ex.Message); }
-            // Sits outside the try so the wait cursor is cleared even after an error.
+            // Sits outside the try so that even after an error the wait cursor is cleared and
+            // Filter can be used again.
+            _loading = false;
             Cursor = Cursors.Arrow;
         }
         string _path = string.Empty;
